The sensor brush converter only works when the binding supplies an actual sensor object. A legend, or a picker that offers the kinds of sensor before any has been created, has only the sensor class to bind to, and every entry then comes out in the unknown-sensor brush.

Let a binding supply a sensor class itself (a .NET Type) and get the same brush that a sensor of exactly that class gets. Sensor objects must keep their present colours. Null, unrelated values and classes that are not sensors must still give the unknown-sensor brush.

Convert starts with UnknownSensorBrush as the result and then casts the bound value with "value as Sensor". Only when that cast succeeds does it go through the chain of type tests. Everything else about the sensor is ignored: no property of it is read, only its runtime type. So the converter asks for an instance although the decision needs nothing more than a class.

That becomes a gap as soon as a view wants to show the colours without having sensors at hand. A legend next to a channel list, or a drop-down for adding a new sensor, naturally binds to typeof(ThermocoupleSensor) or the x:Type equivalent in XAML. A Type object is not a Sensor, the cast gives null, the chain is skipped and the entry is painted as unknown. The view would have to construct dummy sensors or repeat the brush mapping in its own markup, and a repeated mapping drifts away from this one over time.

The fix I want is to make the sensor type, not the sensor, the thing that the chain works on. A small private method turns the bound value into that type: for a Sensor it returns the runtime type, for a Type that is Sensor or derives from it it returns that Type, and for anything else it returns null. The chain then asks whether each known class is assignable from the resolved type. The outer null check stays where it is and keeps its meaning, which is that there is no sensor to colour.

The simpler-looking alternative is to leave the "is" tests alone and add a second chain for Type values beside them. I reject it because the order of the tests carries meaning here: the first match wins, and analog push-button sensors deliberately share the analog voltage brush. Two chains would have to agree on both points for ever, and the first sensor class added to only one of them would make a legend disagree with the list it explains. Creating an instance from the Type and testing that is worse still, since it needs a usable constructor and could have side effects in the middle of a binding.

For sensor objects the replacement is equivalent. "sensor is DigitalSensor" is true when the runtime type is DigitalSensor or derives from it, and typeof(DigitalSensor).IsAssignableFrom(sensor.GetType()) asks the same question. The direction of that call matters, because it is easy to write backwards: the known class goes on the left and the resolved type is the argument. Reversed, it would miss derived classes and would match the base class Sensor against the very first test. I also keep the tests in their present order, so a class that derives from an earlier-tested one still gets the earlier brush.

Take a binding whose value is typeof(ThermocoupleSensor). Under the present lines the cast to Sensor yields null and the result remains UnknownSensorBrush. Under the new lines the helper finds that Sensor is assignable from it and returns it, and the chain settles on the brush that a plain ThermocoupleSensor object gets, which is ThermocoupleSensorBrush unless that class derives from one of the two analog classes tested before it. I expect it does not, but the point is that both forms of the value now give one answer. A value that is a LoadCellSensor object is resolved through GetType and ends where it ends today.

The edges need a decision each. typeof(string) is a Type but no sensor class, so the helper returns null and the unknown brush stays. typeof(Sensor) itself passes the helper, then matches none of the five tests, because none of those more specific classes is assignable from their base; it therefore also keeps the unknown brush, which is the honest answer for a sensor of no particular kind. A null value fails both casts and behaves as before. A string holding a class name is not resolved to a type, since that would bring in guesses about namespaces and assemblies that nobody needs here.

The only outcome that differs for an existing binding is that of a Type naming one of the tested sensor classes or something derived from them, which used to be unknown and now gets its colour. That is the purpose of the change. Signatures stay as they are, and ConvertBack still returns UnsetValue, so nothing is written back to the source for either form of value.

The header comment has to follow, because it says that the brush depends on the runtime type of a Sensor and that non-sensor values get the unknown brush. Both statements become too narrow once a class is accepted. The comment above the chain should also say that one chain serves both forms, so that nobody later splits it.

A test should give each brush property a distinct brush and check, for each of the five tested classes, that an object and its Type give the same brush. It should also pin a class derived from one of them, typeof(Sensor), typeof(string) and null. The derived case is the most valuable, because it is one that a reversed assignability check would break.

@@ -1,7 +1,9 @@
 /*
- * WPF value converter that picks one of five settable brushes according to the runtime type of a
- * Sensor, for one-way bindings. Null values, non-sensor values and sensor types not tested here
- * all get UnknownSensorBrush. ConvertBack hands no value back to the binding.
+ * WPF value converter that picks one of five settable brushes according to a sensor type, for
+ * one-way bindings. The bound value is either a Sensor, whose runtime type counts, or a Type that
+ * is a sensor class, so that a legend or a picker can colour a kind of sensor without creating
+ * one. Null values, all other values and sensor types not tested here get UnknownSensorBrush.
+ * ConvertBack hands no value back to the binding.
  */
 using System;
 using System.Globalization;
@@ -47,30 +49,31 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Brush result = UnknownSensorBrush;
-            Sensor sensor = value as Sensor;
+            Type sensorType = GetSensorType(value);
 
-            if (sensor != null)
+            if (sensorType != null)
             {
                 // Tests run in order and the first match wins, so a type derived from an
                 // earlier-tested class gets that class's brush. Analog push-button sensors share
-                // the analog voltage brush.
-                if (sensor is AnalogSensor)
+                // the analog voltage brush. Sensors and bound sensor classes both go through
+                // these tests, so that they always get the same brush.
+                if (typeof(AnalogSensor).IsAssignableFrom(sensorType))
                 {
                     result = AnalogVoltageSensorBrush;
                 }
-                else if (sensor is AnalogPushButtonSensor)
+                else if (typeof(AnalogPushButtonSensor).IsAssignableFrom(sensorType))
                 {
                     result = AnalogVoltageSensorBrush;
                 }
-                else if (sensor is ThermocoupleSensor)
+                else if (typeof(ThermocoupleSensor).IsAssignableFrom(sensorType))
                 {
                     result = ThermocoupleSensorBrush;
                 }
-                else if (sensor is DigitalSensor)
+                else if (typeof(DigitalSensor).IsAssignableFrom(sensorType))
                 {
                     result = DigitalSensorBrush;
                 }
-                else if (sensor is LoadCellSensor)
+                else if (typeof(LoadCellSensor).IsAssignableFrom(sensorType))
                 {
                     result = LoadCellSensorBrush;
                 }
@@ -85,5 +88,26 @@
             // written back to the source.
             return System.Windows.DependencyProperty.UnsetValue;
         }
+
+        // Returns the sensor type that decides the brush, or null when the bound value is neither
+        // a sensor nor a sensor class.
+        private static Type GetSensorType(object value)
+        {
+            Sensor sensor = value as Sensor;
+
+            if (sensor != null)
+            {
+                return sensor.GetType();
+            }
+
+            Type type = value as Type;
+
+            if (type != null && typeof(Sensor).IsAssignableFrom(type))
+            {
+                return type;
+            }
+
+            return null;
+        }
     }
 }
